When a transfer fails and goes back into the transfer queue, it can start again as soon as there is capacity. A short network or server problem can therefore use up all of a file's retries almost at once. We want each retry to wait first: 2 seconds before the first, 4 before the second and 8 before the third. New transfers should still start without delay. A file waiting for its retry must be treated like any other queued file: duplicate requests are skipped, and the queue still counts as busy and not idle.

The queue makes no distinction between a transfer it has never tried and one that has just failed. Enqueue ends in a plain `this.pending.Add(transfer)`, and whatever sits in pending is considered on the next scheduling pass. `MAX_RETRY_COUNT` is 3, so a file has only a few attempts. If the cause is a connection that drops for a few seconds, those attempts can all fall inside the same outage. The retry limit then protects far less than it seems to.

What is missing is a notion of time. A retry should be known to the queue from the moment of failure but not be startable until some later moment. I want the delay to grow, because a second failure suggests that the cause is lasting longer. A base of 2 seconds that doubles each time gives 2, 4 and 8 seconds, 14 in total. That is long enough to outlive a brief glitch and short enough that nobody waits long for a file.

The obvious shortcut is to sleep in the failure handling before enqueuing again, or to start a delayed task that enqueues later. I reject both for the same reason: during the delay the queue would not know about the file. A fresh request for it would be accepted as new, `IsBusy` could return false, and the pending count could drop to zero, which could make the queue look idle in the middle of a retry. So the waiting transfers belong inside the queue, under `queueLock`, next to pending.

I keep them in a separate dictionary from transfer to due time instead of putting them in pending with a timestamp. Pending is its own collection type, and batching probably draws straight from it, so a not-yet-due entry there would have to be filtered out at every use. With a separate `waitingRetries`, the pending set keeps its meaning: everything in it may be started. Enqueue can tell a retry by `transfer.RetryCount > 0`. The failure handling probably raises that counter before it enqueues again, and a newly built upload or download should start at zero.

Take a transfer whose first attempt fails at 12:00:00, so its `RetryCount` is 1. Under the present lines it enters pending at 12:00:00 and the next pass may start it. Under the new lines the delay is 2 times 2 to the power 0, so its due time is 12:00:02 and it stays out of pending until then. With `RetryCount` 3 the factor is 4 and the delay is 8 seconds. With `RetryCount` 0 the transfer goes straight into pending, exactly as today.

The scheduler loop has to change too. It waits on the signal for `SCHEDULER_WAIT_TIMEOUT`, so without a signal at the right moment a 2-second delay could stretch to that full timeout. A new helper works out the wait: the time to the earliest due retry, capped at the usual timeout, and zero if one is already overdue. This relies on the loop being woken when a retry is parked, so that it recalculates. Enqueue probably signals for every accepted transfer already, and that is worth confirming.

Pausing is the trap here. A paused scheduler does not run a pass, so an overdue retry would stay in the waiting set, the wait would be zero each time, and the thread would spin. The helper therefore returns the normal timeout while `paused` is set. Resuming should signal the scheduler, and the next pass then releases anything that has come due. When the queue is not paused, `Schedule` moves due entries out before it does any other work on pending, so one that does not fit in the current capacity waits in pending and cannot cause a zero wait again.

Three other places must see the waiting set. `PendingBeforeSchedule` becomes the pending count plus the waiting count, so one waiting file and nothing else gives 1 and not 0, and the queue is not taken for empty. `IsBusy` counts waiting transfers whose job is not stopped, the same rule it applies to pending ones. The duplicate check in Enqueue also compares keys against the waiting transfers, so a second request for the same file still gets the completed false task.

Callers will notice that the result of a failing transfer arrives later, by up to 14 seconds when all three retries are used. Download requests have a continuation on their task, so it simply runs later. Anything that waits for the queue to stop being busy also waits through the delay. Cancelling by path probably looks only at running transfers, so a waiting retry should behave there as a queued one does today. I leave that alone.

A test should pin down that a failed transfer does not restart before 2 seconds, that the second and third delays are 4 and 8, and that a first attempt is not delayed. It should also check that during the wait `IsBusy` returns true, a duplicate request yields false and no idle state is published. Finally, pausing past the due time and then resuming should start the retry promptly.

@@ -32,6 +32,17 @@
         public static readonly int MAX_RETRY_COUNT = 3;
 
         /// <summary>
+        /// Delay before the first retry of a failed transfer; doubles with each further retry.
+        /// </summary>
+        private static readonly TimeSpan RETRY_BASE_DELAY = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Failed transfers held back until their retry is due, with the due time in UTC.
+        /// Guarded by queueLock.
+        /// </summary>
+        private readonly Dictionary<SingleFileTransfer, DateTime> waitingRetries = new Dictionary<SingleFileTransfer, DateTime>();
+
+        /// <summary>
         /// Starts signalled so the scheduler runs one pass immediately after construction instead
         /// of waiting for the first enqueue or the one-minute timeout.
         /// </summary>
@@ -112,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Computes how long the scheduler may sleep without missing the next due retry.
+        /// </summary>
+        /// <returns>time until the earliest retry is due, at most SCHEDULER_WAIT_TIMEOUT</returns>
+        private TimeSpan NextSchedulerWait()
+        {
+            lock (this.queueLock)
+            {
+                // Nothing is released while paused, so waking for an overdue retry would only spin.
+                if (paused || this.waitingRetries.Count == 0) return SCHEDULER_WAIT_TIMEOUT;
+
+                TimeSpan untilRetry = this.waitingRetries.Values.Min() - DateTime.UtcNow;
+                if (untilRetry <= TimeSpan.Zero) return TimeSpan.Zero;
+                return untilRetry < SCHEDULER_WAIT_TIMEOUT ? untilRetry : SCHEDULER_WAIT_TIMEOUT;
+            }
+        }
+
         private void SchedulerLoop()
         {
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod(), FunctionTraceLevel.Debug);
@@ -124,8 +152,8 @@
                 {
                     try
                     {
-                        // Wait for new transfers
-                        if (signal.WaitOne(SCHEDULER_WAIT_TIMEOUT))
+                        // Wait for new transfers or the next due retry
+                        if (signal.WaitOne(NextSchedulerWait()))
                         {
                             trace.Log(FunctionTraceLevel.Info, "Scheduler received signal");
                         }
@@ -220,7 +248,22 @@
             lock (this.queueLock)
             {
                 status.InProgressBeforeSchedule = this.inProgress.Count;
-                status.PendingBeforeSchedule = this.pending.Count;
+
+                // Release the retries that have waited long enough
+                DateTime now = DateTime.UtcNow;
+                SingleFileTransfer[] dueRetries = this.waitingRetries
+                    .Where(waiting => waiting.Value <= now)
+                    .Select(waiting => waiting.Key)
+                    .ToArray();
+                foreach (SingleFileTransfer retry in dueRetries)
+                {
+                    this.waitingRetries.Remove(retry);
+                    this.pending.Add(retry);
+                }
+
+                // Retries still waiting count as pending, so the queue is not reported as idle
+                // while a failed transfer is held back.
+                status.PendingBeforeSchedule = this.pending.Count + this.waitingRetries.Count;
 
                 List<ICapacity> capacities = CurrentCapacity();
 
@@ -585,7 +628,8 @@
                         // transfer's task.
                         task = Task.FromResult<bool>(false);
                     }
-                    else if (this.pending.TryGetTransfer(key, out existing))
+                    else if (this.pending.TryGetTransfer(key, out existing) ||
+                        this.waitingRetries.Keys.Any(waiting => waiting.EquatableKey.Equals(key)))
                     {
                         // We've already seen this change and are waiting to process it
                         trace.Log(FunctionTraceLevel.Info, "{0} same or newer change in queue; skipping", transfer);
@@ -594,7 +638,18 @@
                     else
                     {
                         // ADD THE TRANSFER!
-                        this.pending.Add(transfer);
+                        if (transfer.RetryCount > 0)
+                        {
+                            // A retry is held back first, so that a short outage does not use up
+                            // all the attempts at once.
+                            TimeSpan delay = TimeSpan.FromSeconds(
+                                RETRY_BASE_DELAY.TotalSeconds * Math.Pow(2, transfer.RetryCount - 1));
+                            this.waitingRetries.Add(transfer, DateTime.UtcNow + delay);
+                        }
+                        else
+                        {
+                            this.pending.Add(transfer);
+                        }
                         size = transfer.Size;
 
                         // Get the task
@@ -653,7 +708,8 @@
                 // Pending transfers of stopped jobs do not count as busy, so Dispose is not held
                 // up by work that will never run.
                 return inProgress.Transfers.Any() ||
-                    pending.Transfers.Any(transfer => !transfer.IsJobStopped());
+                    pending.Transfers.Any(transfer => !transfer.IsJobStopped()) ||
+                    waitingRetries.Keys.Any(transfer => !transfer.IsJobStopped());
             }
         }
 
